An edited bonafide certificate can print with a blank certificate number. Numbering happens only while the form is saving a new certificate. A certificate that ends up in tbl_Manual_Bonafied without a BonafiedNumber never gets one, however often it is edited and reprinted. That happens, for example, when a save stops after the row is written but before it is numbered. Any save should number a certificate that still has no number. Certificates that already have a number keep it.

SaveRow first lets base.SaveRow write the row. It then assigns a BonafiedNumber, but only when N_E is "New". Next it stamps UserID and shows the "Bonafide" report for the row. The comment explains the rule: an edited certificate keeps its existing number. That is right for certificates that have a number. It is wrong for one that has none. The decision rests on the form's mode, not on what is stored, so an edit never numbers a row, even one whose BonafiedNumber is NULL.

Such rows are easy to produce. Writing the row and numbering it are two separate database calls with nothing tying them together. If the number UPDATE fails, or the program stops between the calls, the certificate stays unnumbered. Every later reprint goes through the edit path. The report selects [m].[BonafiedNumber] straight from the row, so the printed certificate shows no number every time.

I want the rule to be "number it if it has no number yet". A new save should still number unconditionally, exactly as it does now. That way I rely on no guess about what base.SaveRow leaves in the column, for example a default. For any other save I read the row's current BonafiedNumber by ID and assign the next number only when that value is empty. I short-circuit on N_E == "New", so a new certificate costs no extra query.

Functions.Scalar is already used here to run statements. I probably cannot assume its return type, so I pass the result through System.Convert.ToString and test with string.IsNullOrEmpty. That handles a null, a DBNull.Value or a string result without a compile-time dependence on the type. The number still comes from Functions.GetNewIDWithWhere with the same arguments, so numbering continues the existing sequence. The UserID stamp and the report query stay as they are.

Two examples. Certificate ID 12 was saved without a number and the highest number in the table is 40. Today, editing it leaves BonafiedNumber NULL and the printout has a blank number. After the fix, the SELECT yields an empty value, so the row gets the number from GetNewIDWithWhere, probably 41, and the report prints it. Certificate ID 7 already has number 15. Editing it reads "15", skips numbering, keeps 15 and prints it, which matches the present behaviour. A brand-new certificate still takes the N_E == "New" branch and is numbered as before.

Two comments describe the old rule and have to change: the file header says SaveRow "numbers a new certificate", and the class summary says a new one gets the next BonafiedNumber. The comment above the numbering also needs rewording, since the decision no longer depends on the mode alone. A test should insert a tbl_Manual_Bonafied row with a NULL BonafiedNumber and save it through the form in edit mode. It should then assert that the row has a number afterwards. A second case should assert that an already-numbered row keeps its value across an edit.

@@ -1,7 +1,8 @@
 /*
  * Records a bonafide certificate typed in by hand and prints it after each save. The base
  * Frm_Master builds the fields from the AddText, AddCombo and AddDate calls and saves them. This
- * class's SaveRow then numbers a new certificate, stamps the user and shows the report in its own
+ * class's SaveRow then numbers a certificate that has no number yet (a new one, or one saved earlier
+ * without a number), stamps the user and shows the report in its own
  * viewer.
  */
 using System.Data.SqlClient;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Manual Bonafide Certificate: a bonafide for a typed-in name, course, year, date of birth (and in words), caste
-    /// and category, saved to tbl_Manual_Bonafied (a new one with the next BonafiedNumber) and printed.
+    /// and category, saved to tbl_Manual_Bonafied (one that has no BonafiedNumber yet gets the next one) and printed.
     /// </summary>
     public class Frm_BonafiedCertificate : Frm_Master
     {
@@ -33,9 +34,12 @@
         protected override void SaveRow(int id, string N_E)
         {
             base.SaveRow(id, N_E);
-            // Runs after base.SaveRow, because this UPDATE only finds the row once it exists; an
-            // edited certificate keeps its existing number.
-            if (N_E == "New")
+            // Runs after base.SaveRow, because this UPDATE only finds the row once it exists. A new
+            // certificate is always numbered; an edited certificate keeps its existing number, but one
+            // that was stored without a number (for instance when an earlier save stopped before this
+            // UPDATE) is numbered now instead of printing with a blank number on every reprint.
+            if (N_E == "New" || string.IsNullOrEmpty(System.Convert.ToString(
+                    Functions.Scalar("SELECT [BonafiedNumber] FROM [tbl_Manual_Bonafied] WHERE [ID]=@ID", new SqlParameter("@ID", id)))))
                 Functions.Scalar("UPDATE [tbl_Manual_Bonafied] SET [BonafiedNumber]=@N WHERE [ID]=@ID",
                     new SqlParameter("@N", Functions.GetNewIDWithWhere("tbl_Manual_Bonafied", "BonafiedNumber", "")), new SqlParameter("@ID", id));
             // The user is written on every save, whether the certificate is new or edited.
